When a poker table group option is greyed out, nothing tells the user why. The option view model knows whether another checked option, edit mode or the game type is responsible, but it exposes only the resulting enabled state.

Let a view ask an option which of these causes currently apply, several at once if need be, and which other options are checked against it. It should also be told when that answer changes, and not when a repeated message changes nothing. When an option is enabled, disabled or unticked must stay exactly as it is today.

The base view model folds three separate facts into one boolean. NoExcludedOptions says whether any other option is checked, isEditMode says whether the group is in edit mode, and disabledByGameType remembers what the last enabling message said about the game type. EnableOption receives the combination of all three, and OnOptionEnabledChanged combines them in its own way. Once that result reaches the option, the cause is gone, and a view can only draw a grey control.

The cause matters because the remedy differs. If another option blocks this one, the user can untick it. If the game type forbids the option, the user has to pick another game type. In edit mode neither step helps. The information is already held here in private state, so the need is to publish it, not to work out anything new.

I want a flags value and not a single reason, because the causes overlap. An option can be blocked by a checked neighbour while the game type also disallows it, and reporting only one would send the user to fix something that still leaves the control grey. A single reason would also force me to invent a priority between causes that the present conditions do not have. The flags value is computed from the three existing facts on every read, so there is no extra field that could fall out of step with them.

Alongside it I expose the checked option types. A ready-made sentence is tempting, but the wording belongs to the view, and looking up a caption throws for a type that has none. A getter that throws on such a type would be a poor trade, since the checked message itself is accepted without any caption lookup. I return an array copy, so a handler that keeps the result or walks it while another message arrives does not see it change underneath.

For notification I use a plain event. The options derived from this class, such as the ante, cap and bomb pot ones, inherit it without any work of their own. The base option class probably offers property change notification as well, but I would have to check its exact form first, and an event from the standard library is enough for a view to refresh on. One event covers both values, because they are read together.

The event should fire only on a real change. In SetEditMode that means comparing the old flag with the new one before assigning. In OnOptionEnabledChanged the stored flag is the inverse of IsEnabled, so the state changes exactly when disabledByGameType equals obj.IsEnabled beforehand. For checked messages I compare the list count before and after: the list acts as a set and one message concerns one type, so the count moves by one or not at all. This also catches a second blocker arriving, where the flags stay the same but the list of types grows.

Take an option with nothing blocking it that receives a checked message for some other type A. Under the present lines EnableOption gets false and that is all anyone learns. Under the new lines EnableOption still gets false, the reasons read OtherOptionChecked, the blocking types hold A, and the event fires once. The same message again leaves the count at 1, so EnableOption gets false again and the event stays silent.

Now let a message with IsEnabled false follow. Today OptionEnabled becomes false, disabledByGameType becomes true and OptionChecked is cleared. All of that remains, and the reasons now read OtherOptionChecked together with GameType, which is 1 plus 4. When A is then unticked, the list is empty but disabledByGameType is still true, so EnableOption gets false both before and after my change, and the reasons shrink to GameType alone.

In OnOptionCheckedMessage I pass EnableOption the test that no reason is left. It is the same condition as IsEditable and not disabledByGameType, since the reasons are empty exactly when the list is empty, edit mode is off and the game type allows the option. Using one expression there means a cause added later cannot disable the option without also being reported. IsEditable itself stays, because OnOptionEnabledChanged still depends on it and derived classes may too.

Leaving edit mode is the awkward case. SetEditMode(false) deliberately does not re-enable the option, and I keep that. The EditMode reason disappears at that moment, so for a while an option may be disabled with no reason given, until the next message sets its state. Re-enabling it there would make the two agree, but it would change behaviour that callers get now, so I state the gap in a comment instead.

Tests should pin down the reasons for each cause alone and for a combination, the order and content of the blocking types after two checks and one uncheck, and one event per real change with none for repeats. They should also confirm that SetEditMode(false) drops the EditMode reason and leaves OptionEnabled untouched, and that the event in OnOptionEnabledChanged comes after the option is unticked, so a handler sees the finished state.

@@ -4,7 +4,10 @@
  * option is editable only while that list is empty and edit mode is off. OnOptionCheckedMessage
  * and OnOptionEnabledChanged combine this with whether the game type allows the option to set the
  * enabled state. Doc links are opened by sending the subclass's DocPage over the messenger.
+ * DisableReasons and BlockingOptionTypes tell a view why the option cannot be edited, and
+ * DisableReasonsChanged is raised when either of them changes.
  */
+using System;
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.Reports.Common.CheckOption;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.AdditionalOptions.Common.Messages;
@@ -13,6 +16,18 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.Settings.View.AdditionalOptions.Common
 {
+    // Several reasons can apply at the same time.
+    [Flags]
+    internal enum PokerTableGroupOptionDisableReasons
+    {
+        None = 0,
+        // At least one other option is checked; BlockingOptionTypes tells which.
+        OtherOptionChecked = 1,
+        EditMode = 2,
+        // The game type does not allow the option.
+        GameType = 4
+    }
+
     internal abstract class BasePokerTableGroupOptionViewModel : BaseOptionViewModel
     {
         protected readonly IMessenger messenger;
@@ -31,6 +46,7 @@
 
         public void SetEditMode(bool enabled = true)
         {
+            var editModeChanged = isEditMode != enabled;
             isEditMode = enabled;
             if (enabled)
             {
@@ -38,6 +54,10 @@
                 // it here.
                 OptionEnabled = false;
             }
+
+            // Turning edit mode off removes the EditMode reason at once, although the option stays
+            // disabled until the next message sets its state.
+            RaiseDisableReasonsChanged(editModeChanged);
         }
 
         protected override void SaveInternal()
@@ -52,11 +72,43 @@
 
         protected bool IsEditable => NoExcludedOptions && !isEditMode;
 
+        // Raised after DisableReasons or BlockingOptionTypes has changed.
+        public event EventHandler DisableReasonsChanged;
+
+        // A copy of the other option types that are checked now, in the order they were checked.
+        // Types and not captions, because GetOptionName throws for a type with no caption.
+        public IReadOnlyList<PokerTableGroupOptionType> BlockingOptionTypes => excludedOptionTypes.ToArray();
+
+        public PokerTableGroupOptionDisableReasons DisableReasons
+        {
+            get
+            {
+                var reasons = PokerTableGroupOptionDisableReasons.None;
+                if (!NoExcludedOptions)
+                {
+                    reasons |= PokerTableGroupOptionDisableReasons.OtherOptionChecked;
+                }
+
+                if (isEditMode)
+                {
+                    reasons |= PokerTableGroupOptionDisableReasons.EditMode;
+                }
+
+                if (disabledByGameType)
+                {
+                    reasons |= PokerTableGroupOptionDisableReasons.GameType;
+                }
+
+                return reasons;
+            }
+        }
+
         protected override void OnOptionCheckedMessage(BaseOptionCheckedMessage message)
         {
             // The cast throws InvalidCastException if a checked message of any other
             // BaseOptionCheckedMessage type arrives.
             var optionType = ((BasePokerTableGroupSettingOptionEnableChangedMessage)message).OptionType;
+            var previousCount = excludedOptionTypes.Count;
             if (message.OptionChecked)
             {
                 // The list acts as a set: a repeated check adds nothing, and unchecking an absent
@@ -76,7 +128,10 @@
 
             // One checked option in the list is enough to disable this one; once the list is empty
             // it is re-enabled, unless the game type disabled it.
-            EnableOption(IsEditable && !disabledByGameType);
+            EnableOption(DisableReasons == PokerTableGroupOptionDisableReasons.None);
+
+            // One message adds or removes at most one type, so the count shows any change.
+            RaiseDisableReasonsChanged(excludedOptionTypes.Count != previousCount);
         }
 
         protected void OnOptionEnabledChanged(BaseOptionEnabledMessage obj)
@@ -84,10 +139,21 @@
             // disabledByGameType is kept so a later OnOptionCheckedMessage keeps the option
             // disabled; a disabling message also unticks it.
             OptionEnabled = obj.IsEnabled && IsEditable;
+            var gameTypeChanged = disabledByGameType == obj.IsEnabled;
             disabledByGameType = !obj.IsEnabled;
             if (!obj.IsEnabled)
             {
                 OptionChecked = false;
+            }
+
+            RaiseDisableReasonsChanged(gameTypeChanged);
+        }
+
+        private void RaiseDisableReasonsChanged(bool changed)
+        {
+            if (changed)
+            {
+                DisableReasonsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
